The property list's columns are sized once, from whatever width the list has before it is given its final size, and never again. A list that starts out wide ends up with columns that run past its edge. One that starts out narrow has an empty strip on the right, and neither corrects itself when the list is later resized. The columns should together fill the list's inner width, in equal parts to begin with, and go on doing so whenever that width changes. If a user drags a column to another width, those proportions should be kept at the next resize.

InitializePropertiesList works out colWidth from propertiesList.Width at the top, builds the headers from it, and only near the end assigns a Size of 298 by 345. The columns therefore reflect a width the list is about to lose. The comment above the calculation says as much, so the behaviour is known, but nothing makes up for it later in the method.

Two starting widths show the effect without the unit column. A list that arrives 500 pixels wide gets 500 / 2 - 2, so 248 per column and 496 in all, inside a list that is then cut to 298: the value column runs off the edge and a horizontal scroll bar appears. A list that arrives 240 wide gets 118 per column, 236 in all, and leaves a strip of about 60 pixels unused.

Moving the calculation below the Size assignment would cure those two cases and nothing else. The outer width includes the border, and the list can change width afterwards, through anchoring or docking in its dialog or because enough rows arrive to bring up a vertical scroll bar. A property table with a cut-off value column is awkward to read, so I want the columns to follow the inner width for as long as the list exists.

The measure to use is ClientSize.Width, which leaves out both the border and any visible vertical scroll bar. It also makes the two spare pixels per column unnecessary, since those look like a rough allowance for the border. With the usual 3D border of two pixels a side, a 298-pixel list has 294 inside. Both starting widths above then give two columns of 147, or three of 98 when the unit column is on.

Each header already carries a Tag of 1, and nothing in this method reads it. Equal numbers on every column read naturally as relative shares, so I give the Tag that job: a column gets its share of the inner width. I keep the initial shares equal, because the present split is even and I see no reason to favour one column. It still has to be checked that no dialog uses these Tag values for something of its own.

Whole-pixel division needs some care. Rounding every column down separately would leave a pixel or two over on the right. Instead I hand out the width from left to right, each column taking its share of what is still left, so the last column with a share absorbs the remainder. An inner width of 295 with two equal shares becomes 147 and 148, and the sum is always exactly the inner width.

The same scheme deals with zero shares. A user can drag a column shut, which makes its share 0, and it then stays shut on later resizes. If every column is shut there is nothing left to divide by, so the division only happens while some share remains. I also clamp the available width at zero, because a negative ColumnHeader.Width has a special auto-size meaning that a tiny list must not trigger by accident.

Dragging is the point where a simple resize handler would annoy people, since the next resize would throw their widths away. So when a width changes and the class itself is not the cause, I record all current widths as the new shares. If a user leaves the columns at 200 and 94 and the inner width later doubles from 294 to 588, they become 400 and 188. Nothing is refitted at the moment of the drag, so it feels as it does today.

A drag has a side effect to allow for. Making a column wider can bring up the horizontal scroll bar, which lowers the client height and raises ClientSizeChanged. Refitting on that would pull the divider away under the mouse. I therefore remember the width last fitted and do nothing unless the inner width itself differs. Only if the lost height also forces a vertical scroll bar does a refit happen, and it then uses the proportions just dragged.

Fitting can also disturb itself. When the list shrinks, the old columns may be too wide for a moment, so a horizontal bar takes some height and a vertical bar may follow. Once the columns are narrowed both can vanish and the inner width grows again. A second pass picks up that new width. After it the columns fit exactly and no horizontal bar remains, so I limit the loop to two passes rather than let it run freely.

During those passes the list raises its own events, so a flag marks that a fit is under way. With it set, nested calls return at once, and the widths being assigned are not mistaken for a user's drag. Without it, a list squeezed to nothing for a moment would record zero shares and never recover. The flag is cleared in a finally block so that an exception cannot leave the fitting switched off for good.

This state belongs to one list, while the controller takes the ListView as a parameter everywhere and could serve more than one. Fields on the controller would mix up the fitted widths of two lists. I put the state in a small private nested class, created once per call to InitializePropertiesList. The list's own event handlers keep it alive, so it lives as long as the list and needs no separate cleanup.

Nothing changes in how callers use the controller. The load-settings dialog sets m_showUnitColumn to false, calls InitializePropertiesList with its list, and that remains all it has to do. The titles and their order, the activation mode and the fixed Size stay as they are. What a caller will notice is the column widths, and that the columns now move with the list. Code that assigns column widths itself would probably notice as well, and that is worth a search.

A test should initialise lists that start at 240 and at 500 and assert that both end with column widths adding up to ClientSize.Width, with and without the unit column. It should then resize the list and check the sum again, using an odd inner width to cover the remainder. The drag case needs a created handle: set one column's width, resize, and compare the proportions. The vertical scroll bar case is best checked on a real dialog, by adding rows until the bar appears.

@@ -6,6 +6,8 @@
  * then overwrite sub-item 1 and, with the unit column, sub-item 2, by row index.
  * GetIndexOfProperty finds that index by matching the first column's text. m_showUnitColumn must
  * not change after rows exist, because the sub-item count depends on it.
+ * Once initialized, the columns keep filling the list's inner width. A ColumnFitter per list
+ * shares that width out again whenever it changes, keeping any proportions the user has dragged.
  */
 namespace FTSGUIController
 {
@@ -96,40 +98,32 @@
             return new ListViewItem(GetLabelArray(label), -1, Color.Empty, bgcolor, font);
         }
 
+        /// <summary>
+        /// Captures the fonts, builds the columns and sets the list's position and size. From then
+        /// on the columns follow the list's inner width, starting with equal parts.
+        /// </summary>
         public void InitializePropertiesList(ListView propertiesList)
         {
             defaultFont = propertiesList.Font;
             clickableFont = new Font(defaultFont, FontStyle.Underline);
 
-            // Splits the current width evenly, less two pixels per column: a 300-pixel list gives
-            // 98-pixel columns with units, or 148 without. Width is read before Size is set below,
-            // so the columns follow the list's earlier width.
-            int colWidth;
-            if (m_showUnitColumn) {
-                colWidth = propertiesList.Width / 3;
-            } else {
-                colWidth = propertiesList.Width / 2;
-            }
-
-            ColumnHeader col1 = new ColumnHeader();
-            ColumnHeader col2 = new ColumnHeader();
-            ColumnHeader col3 = new ColumnHeader();
-            col1.Text = "Parameter";
-            col1.Width = colWidth - 2;
-            col1.Tag = 1;
-            col2.Text = "Value";
-            col2.Width = colWidth - 2;
-            col2.Tag = 1;
-            col3.Text = "Unit";
-            col3.Width = colWidth - 2;
-            col3.Tag = 1;
+            string[] titles;
+            if (m_showUnitColumn) {
+                titles = new string[] { "Parameter", "Value", "Unit" };
+            } else {
+                titles = new string[] { "Parameter", "Value" };
+            }
+
+            // Tag is the column's share of the list's inner width; see ColumnFitter.
+            ColumnHeader[] columns = new ColumnHeader[titles.Length];
+            for (int i = 0; i < titles.Length; i++) {
+                columns[i] = new ColumnHeader();
+                columns[i].Text = titles[i];
+                columns[i].Tag = 1;
+            }
 
             propertiesList.Activation = ItemActivation.OneClick;
-            if (m_showUnitColumn) {
-                propertiesList.Columns.AddRange(new ColumnHeader[] { col1, col2, col3 });
-            } else {
-                propertiesList.Columns.AddRange(new ColumnHeader[] { col1, col2 });
-            }
+            propertiesList.Columns.AddRange(columns);
             propertiesList.FullRowSelect = true;
             propertiesList.HoverSelection = false;
             propertiesList.Location = new System.Drawing.Point(3, 16);
@@ -139,6 +133,9 @@
             propertiesList.TabIndex = 12;
             propertiesList.View = View.Details;
             propertiesList.UseCompatibleStateImageBehavior = false;
+
+            // Done last, so that the widths come from the size set above.
+            new ColumnFitter(propertiesList, columns).Fit();
             GC.KeepAlive(this);
         }
 
@@ -203,5 +200,86 @@
             }
             return new string[] { label, " " };
         }
+
+        /// <summary>
+        /// Keeps the columns of one list filling its inner width. Each column's Tag holds its share
+        /// as an int. The list's events keep this object alive.
+        /// </summary>
+        private sealed class ColumnFitter
+        {
+            private readonly ListView m_list;
+            private readonly ColumnHeader[] m_columns;
+            private int m_fittedWidth = -1;
+            private bool m_fitting;
+
+            public ColumnFitter(ListView list, ColumnHeader[] columns)
+            {
+                m_list = list;
+                m_columns = columns;
+                m_list.ClientSizeChanged += new EventHandler(OnClientSizeChanged);
+                m_list.ColumnWidthChanged += new ColumnWidthChangedEventHandler(OnColumnWidthChanged);
+            }
+
+            /// <summary>
+            /// Does nothing while the inner width is the one last fitted, so a horizontal scroll
+            /// bar that appears during a drag does not undo the drag.
+            /// </summary>
+            public void Fit()
+            {
+                if (m_fitting) {
+                    return;
+                }
+                m_fitting = true;
+                try {
+                    // Narrowing the columns can remove scroll bars and so widen the inner area;
+                    // the second pass takes up that space.
+                    for (int pass = 0; pass < 2 && m_list.ClientSize.Width != m_fittedWidth; pass++) {
+                        m_fittedWidth = m_list.ClientSize.Width;
+                        ShareOut(Math.Max(0, m_fittedWidth));
+                    }
+                } finally {
+                    m_fitting = false;
+                }
+            }
+
+            /// <summary>
+            /// Each column takes its share of what is left, so the widths add up exactly.
+            /// </summary>
+            private void ShareOut(int widthLeft)
+            {
+                int sharesLeft = 0;
+                foreach (ColumnHeader column in m_columns) {
+                    sharesLeft += (int)column.Tag;
+                }
+                foreach (ColumnHeader column in m_columns) {
+                    int share = (int)column.Tag;
+                    int width = 0;
+                    if (sharesLeft > 0) {
+                        width = widthLeft * share / sharesLeft;
+                    }
+                    column.Width = width;
+                    widthLeft -= width;
+                    sharesLeft -= share;
+                }
+            }
+
+            private void OnClientSizeChanged(object sender, EventArgs e)
+            {
+                Fit();
+            }
+
+            /// <summary>
+            /// A width changed from outside, usually by dragging, sets the new proportions.
+            /// </summary>
+            private void OnColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+            {
+                if (m_fitting) {
+                    return;
+                }
+                foreach (ColumnHeader column in m_columns) {
+                    column.Tag = column.Width;
+                }
+            }
+        }
     }
 }
